A minigame round ends only through eliminations. If two or more players keep away from the elimination zone, play never finishes and the group is stuck there.

Allow a scene to set an optional time limit, counted from the end of the starting countdown, with the last five seconds shown in the countdown text. When time runs out, the round closes just as it does after an elimination. Everyone still in play wins, and survivors are ranked by horizontal distance from the zone, farthest last. A round must close only once. Scenes that set no limit keep playing as they do today.

The only way into the closing sequence is the check `playerAmmount <= 1` at the end of the trigger handling. Something has to enter this object's collider for that check to run at all. With two careful players the count stays at 2, no contact arrives, and the round stays open however long it lasts. `doCountdown` keeps running, because `timerCountdown` accumulates every frame, but from 4.0 seconds on it only sets `countdownEnded` and clears the text. So the clock I need already exists and nothing acts on it after the start.

I add a public float, `roundTimeLimit`, next to the `countdown` text, with 0 meaning no limit. The scene host creates this component with `AddComponent`, so it gets the default and its rounds stay open-ended. A nullable value or a separate on/off flag would say the same thing less conveniently in the inspector. Testing for greater than 0 also makes an accidental negative value harmless instead of ending the round the moment play begins.

The limit should measure play, not the starting countdown. Play opens when the whole-second part of the timer exceeds 3, which is at 4.0 seconds, so the time left is `4 + roundTimeLimit - timerCountdown`. I prefer deriving it from the existing timer to keeping a second accumulator, since two clocks would need to be started at the same instant. The summary on `timerCountdown` speaks only of truncation to whole seconds, so it has to mention this use too.

With a limit of 60, take a frame where the timer reads 59.5. Today the text is simply empty. With the new lines 4.5 seconds are left, which rounds up to 5, and "5" is shown. At 64.2 the present code again clears the text and does nothing more, while the new code finds -0.2 seconds left and closes the round. Rounding up means the display runs from 5 down to 1 and never shows 0 while play is still open. A limit shorter than five seconds shows its digits from the start of play, which seems right.

For the closing itself I move the body of the elimination check into its own method, `endRound`, and call it from both places. The alternative is to set `playerAmmount` to 1 when time is up and wait for the next contact, but that contact is exactly what may never come. Calling `OnTriggerEnter` with some made-up collider would be worse, as it would record an elimination that did not happen. A shared method keeps the winner animation, the input stop and the disabled collider the same for both endings.

Two triggers for one ending raise the question of running it twice. `spelklaar` is already set when the round ends, so `endRound` does its work only while that flag is false. This also covers two characters touching the zone in the same physics step, in case a second call still arrives after the collider is disabled. The remaining part of the sequence probably schedules leaving the minigame, so a repeat there would be unwelcome. The time check skips its work once the flag is set, which also leaves the countdown text empty after the end.

Ranking needs thought, because a timeout can leave several survivors. Their tags are appended in slot order after the eliminated ones, and a lone survivor ends up as the last entry, so the last position is evidently the best. Left alone, a timeout would hand first place to whoever sits in the highest slot. I note the list length before survivors are added, then sort only that tail by horizontal distance from this object, nearest first. The eliminated tags in front keep their order, and with zero or one survivor the sort has nothing to rearrange.

For example, say the zone sits at x = 8, slot 0 stands at x = -4 and slot 1 at x = 5. Slot order alone gives slot 0 then slot 1, although slot 1 is only 3 units from being eliminated and slot 0 is 12 away. After sorting, slot 1 comes first and slot 0 takes the last place. I leave height out so that a jump on the final frame does not buy a better rank. The measurement uses this object's position, which assumes the collider is roughly centred on it; that should be checked in the scene.

Some comments stop being true. The one on `spelklaar` promises that input stops from the next Update, but `endRound` may now be called during an Update, so I word it around the next input check. The collider comment says contacts cannot reach "this method", which must now name `OnTriggerEnter`. The file header should mention the time limit as well.

Tests should pin that a round with no limit stays open well past any plausible duration, and that a limit of 60 is still running just before 64 seconds on the timer and closed just after. They should also check the text at 4.5 seconds left, the order of two survivors at different distances behind an eliminated tag, and that ending by time and by contact together closes the round once. `countdownEnded` stays true after the end, so the spawner that reads it gets the same value as now.

@@ -3,7 +3,8 @@
  * and Update runs a countdown. After the countdown, Update reads each active slot's joystick to
  * push, turn and jump its Rigidbody, and it holds every character at a left boundary. This
  * object's own trigger collider eliminates characters that enter it: it records their tag in the
- * shared ranking list and blocks that slot's input. When one or no counted players remain, the
+ * shared ranking list and blocks that slot's input. When one or no counted players remain, or
+ * the optional round time limit runs out, the
  * survivors are added as winners and input stops. An end text and music are then set, and timed
  * Invokes fade out and call GameManager.pastMinigame.
  */
@@ -74,8 +75,14 @@
     public Text countdown;
 
     /// <summary>
-    /// Seconds since the first Update, accumulated every frame and truncated to whole seconds by
-    /// doCountdown.
+    /// Seconds of play after the countdown before the round ends by itself. 0 or less means no
+    /// limit.
+    /// </summary>
+    public float roundTimeLimit = 0;
+
+    /// <summary>
+    /// Seconds since the first Update, accumulated every frame. doCountdown truncates it to whole
+    /// seconds for the countdown and compares it with roundTimeLimit afterwards.
     /// </summary>
     float timerCountdown = 0;
 
@@ -322,13 +329,36 @@
             }
         }
 
+        // End condition: one or zero counted players left.
+        if (playerAmmount <= 1)
+        {
+            endRound();
+        }
+    }
+
+    /// <summary>
+    /// Horizontal distance between the character with this tag and this object. Height is left
+    /// out, so a jump does not change the ranking.
+    /// </summary>
+    float distanceToZone(string characterTag)
+    {
+        GameObject character = GameObject.FindGameObjectWithTag(characterTag);
+        return System.Math.Abs(character.transform.position.x - transform.position.x);
+    }
+
+    /// <summary>
+    /// Ends the round, after an elimination or when the time limit runs out. Only the first call
+    /// has an effect.
+    /// </summary>
+    void endRound()
+    {
         bool wasAlreadyInTheList = false;
-        // End condition: one or zero counted players left. Each selected slot whose tag is not yet
-        // in the list is added after all eliminated tags and gets the winner animation. With one
-        // survivor, that survivor is the last entry.
-        if (playerAmmount <= 1)
+        // Each selected slot whose tag is not yet in the list is added after all eliminated tags
+        // and gets the winner animation. With one survivor, that survivor is the last entry.
+        if (!spelklaar)
         {
             Debug.Log("Level1");
+            int firstSurvivor = playerObjectRankList.Count;
             for (int i = 0; i < CharacterSelection.selectedCharacters.Length; i++)
             {
                 Debug.Log("Level2");
@@ -370,13 +400,18 @@
                     }
                 }
             }
-            // Stops all joystick handlers from the next Update on.
+            // The time limit can leave several survivors. They are ordered nearest to the zone
+            // first, so the one farthest away is the last entry.
+            playerObjectRankList.Sort(firstSurvivor, playerObjectRankList.Count - firstSurvivor,
+                Comparer<string>.Create((a, b) => distanceToZone(a).CompareTo(distanceToZone(b))));
+
+            // Stops all joystick handlers from the next input check on.
             spelklaar = true;
 
 
 
             // A disabled collider receives no further trigger calls, so new contacts cannot reach
-            // this method again.
+            // OnTriggerEnter again.
             GetComponent<Collider>().isTrigger = false;
             GetComponent<Collider>().enabled = false;
 
@@ -653,11 +688,26 @@
     void doCountdown()
     {
         // Works on the whole-second part of the timer. From 4.0 seconds on the countdown is over
-        // and its text is cleared.
+        // and its text is cleared, except during the last seconds of a time limit.
         if ((int)timerCountdown > 3)
         {
             countdownEnded = true;
             countdown.text = string.Empty;
+
+            if (roundTimeLimit > 0 && !spelklaar)
+            {
+                // Play starts at 4.0 seconds, so the limit is counted from there.
+                float timeLeft = 4 + roundTimeLimit - timerCountdown;
+                if (timeLeft <= 0)
+                {
+                    endRound();
+                }
+                else if (timeLeft <= 5)
+                {
+                    // Rounded up: with 4.5 s left it shows 5, with 0.3 s left it shows 1.
+                    countdown.text = string.Empty + (int)System.Math.Ceiling(timeLeft);
+                }
+            }
         }
         if ((int)timerCountdown < 3)
         {
